Handlers derived from the plain base handler can link an operation's parameters to contact elements only one at a time. When a parameter has no contact, nothing helps them: a null contact element is recorded as it is, unless the handler remembers to fetch the irrelevant element itself. If that fetch fails partway, the operation keeps some links and lacks others.

Derived handlers should be able to link all parameters of an operation in one step. Parameters without a contact should point at the current block's irrelevant element, and the handler should learn which ones those were. A failed lookup must record no links. Existing single-parameter linking must behave as before.

The base class already has the two pieces this needs, but nothing joins them. CreateFeForIrrelevantNode asks m_FeFactory for the element that belongs to parserContext.CurrentBlockElement and the irrelevant node info. LinkParameterTargets writes one entry into SourceData.ParameterTargets, with the parameter node as the key. A derived handler that has an operation with several parameters must write the loop, notice the parameters without a contact, and call the other helper for them.

The weak spot is the assignment in LinkParameterTargets, which stores contactFe exactly as it arrives. If a handler looks up a contact, gets null and passes it on, the parameter is recorded with a null target. That entry does not say whether the parameter is irrelevant or whether somebody forgot the case. In a functional signature I want that distinction made when the link is created, because code that reads ParameterTargets later probably has no block context left to repair it.

I could make LinkParameterTargets itself replace null with the irrelevant element. It has no parser context, though, and CreateFeForIrrelevantNode needs one to find the current block. Adding that parameter would break the tab handlers, PlainTabOperandParserHandler and PlainTabParserHandler, which both call the method with an operation element, a node and variableElement.Element. So the signature and body stay as they are, and I only state in its comment that contactFe is stored as given, even when it is null.

Instead I add a protected method, LinkOperationParameters, that works on a whole operation. It takes the operation element, the parameter nodes, a Func that returns the contact element for a node, and the parser context. The Func is the right seam because each handler probably finds contacts in its own way, while the fallback and the writing are the same for all of them. I keep the method protected because it serves derived handlers. It therefore does not have to become part of IPlainParserHandlerActions.

The method works in two passes. The first pass calls resolveContact for each parameter and collects node and element pairs in a local list. The second pass hands each pair to LinkParameterTargets. A single loop would be shorter, but it would write links while later lookups can still throw. With two passes, an exception from resolveContact or from CreateFeForIrrelevantNode leaves the method before it has written any link. Reusing LinkParameterTargets for the second pass also keeps the cast and the dictionary write in one place.

Take an operation with parameters p1, p2 and p3, where p1 has contact c1 and the other two have none. A handler that passes its lookup results straight to LinkParameterTargets today records c1 for p1 and null for both p2 and p3. With the new method and irrelevant element x for the block, the entries are c1, x and x, and the returned list holds p2 and p3 in that order. The irrelevant element is requested once, at p2, and reused for p3, so both parameters are certain to share the same instance.

Now let the irrelevant lookup fail for the same operation. A handler that combines today's helpers parameter by parameter has already stored c1 for p1 when CreateFeForIrrelevantNode throws its FunctionalSignatureException at p2, so the operation element is left half linked. With the new method the same exception, with the same text, reaches the caller, but p1 has not been stored either. I let the exception pass through unchanged, because the failure means the same thing in both situations.

The returned list matters because the fallback could otherwise hide a mistake. If resolveContact returns null by accident, the parameter silently looks irrelevant. A handler that expects every parameter to have a contact can check that the list is empty and react in its own way. I do not throw for such parameters, since a parameter without a contact is exactly the case this method is meant to accept.

Some edge cases follow from the structure. An empty parameter sequence requests no irrelevant element, writes nothing and returns an empty list. If every parameter has a contact, the irrelevant lookup is never made, so a block for which that lookup would fail causes no trouble. An operation element of the wrong type still ends in the InvalidCastException from LinkParameterTargets. It appears at the first write, after the contacts have been resolved, and at that point nothing has been stored.

The method needs System.Collections.Generic for its list, pair and sequence types, and the header comment has to speak of three helpers instead of two. Tests should use a small derived handler and pin down the mixed case with its returned nodes, the single irrelevant lookup for several missing contacts, and the absence of that lookup when all contacts exist. One more test should make the lookup fail after a resolved parameter and assert that ParameterTargets received nothing. A direct LinkParameterTargets call with a null contact should still store null, which guards the existing behaviour.

@@ -1,14 +1,16 @@
 /*
  * Base class for parser handlers that work on plain-language nodes. The constructor checks that it
  * gets the plain kind of signature BL factory, a node-info factory and an operand resolver
- * container, and keeps the last two for derived handlers. The class adds two helpers. One asks the
+ * container, and keeps the last two for derived handlers. The class adds three helpers. One asks the
  * element factory for the element that stands for an irrelevant node in the current block. The
- * other records, in an operation element's source data, which contact element a parameter node
- * points at.
+ * second records, in an operation element's source data, which contact element a parameter node
+ * points at. The third does this for all parameters of one operation and links those without a
+ * contact to the irrelevant element.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
     using System;
+    using System.Collections.Generic;
     using static Constants;
     using Entities;
     using Entities.Components;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Looks up an element keyed by the context's current block element and the factory's
         /// irrelevant node info; if the lookup reports failure, a FunctionalSignatureException is
-        /// thrown instead of returning null.
+        /// thrown instead of returning null. LinkOperationParameters uses this element for
+        /// parameters that have no contact.
         /// </summary>
         public IFunctionalElement CreateFeForIrrelevantNode(IParserContext<IFNode> parserContext)
         {
@@ -77,9 +80,50 @@
         }
 
         /// <summary>
+        /// Links all given parameters of one operation. A parameter for which resolveContact returns
+        /// null is linked to the irrelevant element of the current block. Returns the parameters
+        /// that had no contact, in the given order, so that a handler can tell them from the others.
+        /// </summary>
+        protected IReadOnlyList<IFNode> LinkOperationParameters(IFunctionalElement operationFe, IEnumerable<IFNode> parameters,
+            Func<IFNode, IFunctionalElement> resolveContact, IParserContext<IFNode> parserContext)
+        {
+            var targets = new List<KeyValuePair<IFNode, IFunctionalElement>>();
+            var parametersWithoutContact = new List<IFNode>();
+            IFunctionalElement irrelevantFe = null;
+
+            // Determine every target before the first link is written, so that a failing lookup
+            // does not leave the operation with only some of its parameters linked.
+            foreach (IFNode param in parameters)
+            {
+                IFunctionalElement contactFe = resolveContact(param);
+                if (contactFe == null)
+                {
+                    // Requested only when needed, and shared by all parameters without a contact.
+                    if (irrelevantFe == null)
+                    {
+                        irrelevantFe = CreateFeForIrrelevantNode(parserContext);
+                    }
+
+                    contactFe = irrelevantFe;
+                    parametersWithoutContact.Add(param);
+                }
+
+                targets.Add(new KeyValuePair<IFNode, IFunctionalElement>(param, contactFe));
+            }
+
+            foreach (KeyValuePair<IFNode, IFunctionalElement> target in targets)
+            {
+                LinkParameterTargets(operationFe, target.Key, target.Value);
+            }
+
+            return parametersWithoutContact;
+        }
+
+        /// <summary>
         /// The operation element must be an AttributedBaseFunctionalElement over IFNodeInfo,
         /// otherwise the cast throws InvalidCastException; the parameter node itself is the key
-        /// under which the contact element is stored.
+        /// under which the contact element is stored. contactFe is stored as given, even when it is
+        /// null; LinkOperationParameters replaces a missing contact by the irrelevant element.
         /// </summary>
         public void LinkParameterTargets(IFunctionalElement operationFe, IFNode param, IFunctionalElement contactFe)
         {
